The infinity tower result screen makes the player sit through its whole opening every time. The center slides in, then the title scales in, and only then do the buttons appear. Someone climbing or retrying floors sees this again and again and cannot hurry it.

Let a tap during the opening jump straight to the finished screen, with the title, effect and buttons in place exactly once. The opening must still play in full while a tutorial is running. Rapid tapping to skip must not press a button by accident, so buttons ignore taps for a brief moment after a skip.

The result screen opens as a chain. SetInfinityPanelInfo activates centerGroup and plays centerTweenPos. The comment there says that TweenPositionComplete then scales in the title, and that TweenScaleComplete spawns the effect and shows the icons. Nothing in that chain looks at input, so the buttons arrive only when both tweens have run their length. On a screen that comes up after every floor, win or lose, that is a wait the player cannot shorten.

The two completion methods are public and nothing in the lines I am changing calls them, so they are probably hooked up as finish callbacks on the tweens in the prefab. I keep their names and signatures, and I want the skip to go through them rather than around them. A separate "show everything" method would have to repeat the title activation, the effect spawn and the icon display, and would drift from the played version as soon as one of them changed.

Going through them needs some protection, because neither method knows whether it has already run. TweenScaleComplete creates an effect object on each call, so a skip followed by a late tween callback would leave two effects on screen. I therefore track the step the sequence is in: center, title, or complete. Each completion method acts only in its own step and moves to the next one before doing anything else. A repeated call finds the wrong step and returns.

SkipSequence then becomes short. If the center is still moving, it puts that tween at its end and calls TweenPositionComplete, which starts the title. If the sequence is now in the title step, it puts the title tween at its end and calls TweenScaleComplete. Two plain ifs in a row, instead of an else, let a skip from the center step fall through the title step in the same call. A tap during the title step uses only the second one.

To end a tween early I sample it at factor 1 and disable the component. Sampling puts the object where the tween would leave it, and disabling stops further updates, so its own finish callback should not arrive later. Should one slip through anyway, the step check absorbs it. Raising the play speed would also work, but it still takes frames and depends on the order of callbacks.

Reading the tap needs care about when it counts. If the skip fired on press, the icons would become active while the finger is still down, and depending on update order the UI camera could take that same press as landing on a fresh button. So I act on release. I also require that the press began while this screen was playing its opening, through isSkipPress, which is cleared when the sequence starts. Otherwise, lifting a finger held from the last moment of the fight would skip the opening without the player asking for it.

Unity reports the first touch as mouse button 0 by default, so Input.GetMouseButtonDown and GetMouseButtonUp cover both the device and the editor. Putting a collider over the whole screen and taking an OnClick from it would be the other route, but it needs a prefab change and a depth that does not block the icons. Polling in Update keeps the feature in this class, and Update returns at once when no tween step is active.

People who skip rarely tap just once. The second tap of a quick double tap would land on whatever icon has just appeared under the finger and could send them to the lobby. After a skip, the buttons therefore stay deaf for LEAVE_HOLD_TIME, 0.3 seconds. I measure this with Time.realtimeSinceStartup, since a dungeon may well change the time scale and the hold should not stretch or freeze with it.

That hold has to apply to all six buttons. Today each handler opens with its own test of GetWWWSendPost, then clears the tutorial selection, pushes one or two panels and sends one of two requests. Adding a second condition six times would make an already repeated block worse. I put both conditions in CanLeave and the common remainder in LeaveResult, which takes the panels in push order and whether the tower is to be refreshed. Each handler is then left with only what differs.

The order inside those handlers matters and I preserve it. The tutorial selection is cleared first, then panels are pushed, then the request goes out. Next and Retry still push Panel_Infinity before Panel_GameReady, so going back from game ready lands on the tower. Back, Next and Retry still call SendInfinityInfo, while Home, Character and Summon call SendUserInfo(false). Next keeps its check separate from LeaveResult because it moves SelectedStage in between, and a refused tap must not move the stage.

A tutorial is the one case where skipping is wrong. The tutorial probably times its pointers against this screen, and jumping ahead could put the player ahead of a step it expects. Update therefore ignores taps while CheckTutorialProgress is true, and the opening plays as it does now. Since no skip happens then, leaveOpenTime stays at 0 and the buttons respond as soon as they appear.

Take a win where the player taps and releases while the center is still sliding. Under the present lines nothing happens, and the title appears only once the slide ends. Under the new ones the step goes from center to title to complete within that release, one success effect is created and the icons are shown. If the release comes at 12.0 seconds of real time, leaveOpenTime becomes 12.3. A tap on Home at 12.1 is ignored, and one at 12.5 pushes Panel_Lobby and sends the user info request.

Now take a loss that nobody interrupts. The slide finishes and calls TweenPositionComplete in the center step, the title tween finishes and calls TweenScaleComplete in the title step, and the fail effect is created as today. With leaveOpenTime at 0, CanLeave depends only on whether a request is in flight, which is the present rule. A press made during the opening but released after it has ended by itself does nothing, because Update no longer listens. I apply no hold in that case, since the player has not skipped anything.

A test should pin down that a skip from either step yields exactly one effect and visible icons, and that calling a completion method again afterwards changes nothing. It should also check that a release without a press on this screen does not skip, that a running tutorial blocks the skip, and that a button tapped within the hold neither pushes a panel nor sends a request. For Next, it should confirm that SelectedStage is untouched during the hold. The prefab still deserves a manual check that both tweens end at factor 1 in their intended resting pose, since the skip relies on that.

@@ -5,6 +5,7 @@
 /// a clear when the floor above exists and is open at the player's rank; retry after a loss. The
 /// buttons push the target panels and send a server request: Back, Next and Retry refresh the
 /// tower first (SendInfinityInfo), Home, Character and Summon only the user info.
+/// A tap during the opening sequence skips to its end, except while a tutorial is running.
 /// </summary>
 public class InfinityResultEvent : MonoBehaviour {
 
@@ -27,6 +28,23 @@
 		Type_End
 	}
 
+	/// <summary>
+	/// Where the opening sequence stands. Each tween callback acts only in its own step.
+	/// </summary>
+	private enum SequenceStep
+	{
+		Type_None		= -1,
+		Type_Center		= 0,
+		Type_Title		= 1,
+		Type_Complete	= 2,
+		Type_End
+	}
+
+	/// <summary>
+	/// Seconds after a skip in which the buttons ignore taps.
+	/// </summary>
+	private const float LEAVE_HOLD_TIME = 0.3f;
+
 	public UILabel			titleLb;
 	private TweenScale		titleTweenScale;
 
@@ -42,6 +60,12 @@
 	public GameObject[]		effect;
 
 	private bool isSetNextFloor = false;
+
+	private SequenceStep sequenceStep = SequenceStep.Type_None;
+	// True once a press has begun during the sequence; its release skips.
+	private bool isSkipPress = false;
+	// Real time from which the buttons react. 0 when the sequence was not skipped.
+	private float leaveOpenTime = 0f;
 
 	private void OnDestroy()
 	{
@@ -103,8 +127,63 @@
 
 		centerGroup.SetActive(true);
 		// Sequence: the center slides in, TweenPositionComplete then scales in the title, and
-		// TweenScaleComplete spawns the effect and shows the icons.
+		// TweenScaleComplete spawns the effect and shows the icons. A tap runs the remaining
+		// steps at once, see SkipSequence.
+		sequenceStep = SequenceStep.Type_Center;
+		isSkipPress = false;
+		leaveOpenTime = 0f;
 		centerTweenPos.PlayForward();
+	}
+
+	private void Update()
+	{
+		if(sequenceStep != SequenceStep.Type_Center && sequenceStep != SequenceStep.Type_Title) return;
+
+		// The tutorial gets the sequence in full.
+		if(TutorialManager.Instance.CheckTutorialProgress) return;
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			isSkipPress = true;
+		}
+
+		// Skips on release, so that the press can not land on an icon that has just appeared. A
+		// release whose press began before this screen does not count.
+		if(isSkipPress && Input.GetMouseButtonUp(0))
+		{
+			isSkipPress = false;
+			SkipSequence();
+		}
+	}
+
+	/// <summary>
+	/// Runs the steps that are left of the opening sequence at once.
+	/// </summary>
+	private void SkipSequence()
+	{
+		if(sequenceStep == SequenceStep.Type_Center)
+		{
+			FinishTween(centerTweenPos);
+			TweenPositionComplete();
+		}
+
+		// Not an else: a skip from the center step goes on through the title step.
+		if(sequenceStep == SequenceStep.Type_Title)
+		{
+			FinishTween(titleTweenScale);
+			TweenScaleComplete();
+		}
+
+		leaveOpenTime = Time.realtimeSinceStartup + LEAVE_HOLD_TIME;
+	}
+
+	/// <summary>
+	/// Puts the tween at its end and stops it, without its finish callback.
+	/// </summary>
+	private void FinishTween(UITweener tween)
+	{
+		tween.Sample(1f, true);
+		tween.enabled = false;
 	}
 
 	private void SetButton(bool isSuccess)
@@ -145,12 +224,19 @@
 
 	public void TweenPositionComplete()
 	{
+		if(sequenceStep != SequenceStep.Type_Center) return;
+		sequenceStep = SequenceStep.Type_Title;
+
 		titleLb.gameObject.SetActive(true);
 		titleTweenScale.PlayForward();
 	}
 
 	public void TweenScaleComplete()
 	{
+		// A second call would spawn a second effect.
+		if(sequenceStep != SequenceStep.Type_Title) return;
+		sequenceStep = SequenceStep.Type_Complete;
+
 		int effectIndex = DungeonSceneScriptManager.Instance.m_DungeonPlayEvent.Game_Success ? (int)EffectIndex.Type_SuccessEffect : (int)EffectIndex.Type_FailEffect;
 		// The effect is parented to m_Root and copies the prefab's local position.
 		GameObject createEffect = NGUITools.AddChild(DungeonSceneScriptManager.Instance.m_Root, effect[effectIndex], true);
@@ -164,50 +250,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a button may act. Taps are ignored while a request is in flight, so repeated taps
+	/// do not send twice, and shortly after a skip, so the taps that skip do not press a button.
+	/// </summary>
+	private bool CanLeave()
+	{
+		if(DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.GetWWWSendPost)
+			return false;
+
+		return Time.realtimeSinceStartup >= leaveOpenTime;
+	}
+
 	public void OnInfinityHome()
 	{
-		// Ignored while a request is in flight, so repeated taps do not send twice.
-		if(DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.GetWWWSendPost) return;
-
-		ClearTutorialSelect();
-
-		ClientDataManager.Instance.SetPrevPanelPushStack(ClientDataManager.Panel_Type.Panel_Lobby);
-		DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.SendUserInfo(false);
+		if(!CanLeave()) return;
+
+		LeaveResult(false, ClientDataManager.Panel_Type.Panel_Lobby);
 	}
 
 	public void OnInfinityBack()
 	{
-		if(DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.GetWWWSendPost) return;
-
-		ClearTutorialSelect();
-
-		ClientDataManager.Instance.SetPrevPanelPushStack(ClientDataManager.Panel_Type.Panel_Infinity);
-		DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.SendInfinityInfo();
+		if(!CanLeave()) return;
+
+		LeaveResult(true, ClientDataManager.Panel_Type.Panel_Infinity);
 	}
 
 	public void OnInfinityCharacterManage()
 	{
-		if(DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.GetWWWSendPost) return;
-
-		ClearTutorialSelect();
-
-		ClientDataManager.Instance.SetPrevPanelPushStack(ClientDataManager.Panel_Type.Panel_Character);
-		DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.SendUserInfo(false);
+		if(!CanLeave()) return;
+
+		LeaveResult(false, ClientDataManager.Panel_Type.Panel_Character);
 	}
 
 	public void OnInfinitySummon()
 	{
-		if(DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.GetWWWSendPost) return;
-
-		ClearTutorialSelect();
-
-		ClientDataManager.Instance.SetPrevPanelPushStack(ClientDataManager.Panel_Type.Panel_Shop);
-		DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.SendUserInfo(false);
+		if(!CanLeave()) return;
+
+		LeaveResult(false, ClientDataManager.Panel_Type.Panel_Shop);
 	}
 
 	public void OnInfinityNext()
 	{
-		if(DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.GetWWWSendPost) return;
+		// Checked before the stage moves, so an ignored tap leaves the selected stage alone.
+		if(!CanLeave()) return;
 
 		// The selected stage moves up one floor at most once per result screen. The lobby's game
 		// ready screen then opens on that floor's stage.
@@ -222,23 +308,38 @@
 			isSetNextFloor = true;
 		}
 
+		// Infinity first and then game ready, so back from game ready lands on the tower.
+		LeaveResult(true, ClientDataManager.Panel_Type.Panel_Infinity, ClientDataManager.Panel_Type.Panel_GameReady);
+	}
+
+	public void OnInfinityTryAgain()
+	{
+		if(!CanLeave()) return;
+
+		LeaveResult(true, ClientDataManager.Panel_Type.Panel_Infinity, ClientDataManager.Panel_Type.Panel_GameReady);
+	}
+
+	/// <summary>
+	/// The way out shared by all buttons. The panels are pushed in the given order, then the tower
+	/// or only the user info is requested. The caller checks CanLeave first.
+	/// </summary>
+	private void LeaveResult(bool isRefreshTower, params ClientDataManager.Panel_Type[] pushPanels)
+	{
 		ClearTutorialSelect();
 
-		// Infinity first and then game ready, so back from game ready lands on the tower.
-		ClientDataManager.Instance.SetPrevPanelPushStack(ClientDataManager.Panel_Type.Panel_Infinity);
-		ClientDataManager.Instance.SetPrevPanelPushStack(ClientDataManager.Panel_Type.Panel_GameReady);
-		DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.SendInfinityInfo();
-	}
-
-	public void OnInfinityTryAgain()
-	{
-		if(DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.GetWWWSendPost) return;
-
-		ClearTutorialSelect();
-
-		ClientDataManager.Instance.SetPrevPanelPushStack(ClientDataManager.Panel_Type.Panel_Infinity);
-		ClientDataManager.Instance.SetPrevPanelPushStack(ClientDataManager.Panel_Type.Panel_GameReady);
-		DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.SendInfinityInfo();
+		for(int i = 0; i < pushPanels.Length; i++)
+		{
+			ClientDataManager.Instance.SetPrevPanelPushStack(pushPanels[i]);
+		}
+
+		if(isRefreshTower)
+		{
+			DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.SendInfinityInfo();
+		}
+		else
+		{
+			DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.SendUserInfo(false);
+		}
 	}
 
 	private void ClearTutorialSelect()
